The debug "Show Read Books" interaction is hard to use on a sim who reads a lot. It raises a separate notification for every book, mixes finished books with ones still under way, and prints a finish time even for a book the sim has never finished.

Make the history readable at a glance. The summary should also say how many books are finished and how many are not. The unfinished books should come next, then the finished ones, with several books sharing a notification and each notification saying which part of the list it covers. Show a finish time only for finished books.

Run currently shows a summary built from Actor.ReadBookDataList.Count, and then builds a message for each entry and passes it straight to StyledNotification.Show. The number of notifications is therefore always the number of entries plus one. That is fine for two or three books, but the record grows with every book the sim opens, so the output is worst for exactly the sims whose history is worth inspecting.

The content has a second problem. The summary says the sim "is reading/has read" some number of books, which joins two different states in one count. The per-entry message does not separate them either: it prints TimesRead and TimeFinished for every book alike. When TimesRead is 0 the book has not been finished, so whatever TimeFinished holds at that point is not a finish time, yet it appears under the label "Time Finished". Someone debugging reading progress has to compare two fields in each popup to know whether the last one means anything.

Both problems have the same cause: each entry is shown the moment it is formatted, so nothing can be grouped or counted first. I want the loop to collect text instead of showing it. Each entry goes into one of two lists, finished or unfinished, and the notifications are raised after the loop. The summary has to move below the loop as well, because its new counts are only known then. It is still the first thing shown, since the loop no longer shows anything itself.

I use TimesRead > 0 as the test for finished. The alternative is to inspect TimeFinished, but that would depend on which value it has before a first finish, and these lines say nothing about that. TimesRead is already printed as a count, so it is probably a plain integer and the comparison is direct. A book that was finished once and is being read again counts as finished. Its entry still shows CurrentPage, so the reread is not hidden.

For the display I considered one notification per group, which would be the smallest number of popups. A long history would then become one very tall block of text, and that is probably no easier to read than many small ones. Fixed batches are a better compromise. I settle on four books per notification, held in a named constant so it is easy to adjust. A finished entry takes five lines, so a full batch stays around twenty-five lines including the heading and the blank separators.

Take a sim with 12 entries, of which 9 are finished and 3 are not. Today that gives 13 notifications: the summary and 12 single books. With batching it gives 5. The summary reports 12 books, with 9 finished and 3 unfinished. One notification is headed "Unfinished Books 1-3 of 3", and the finished books follow under "1-4 of 9", "5-8 of 9" and "9-9 of 9". The last range looks slightly odd for a single book, but it is correct and does not deserve a special case.

For a single entry, take a book with CurrentPage 40 and TimesRead 0. Today its text ends with "Times Read: 0" and then a "Time Finished" line. Afterwards it ends at "Times Read: 0" and sits under the unfinished heading. The same book with TimesRead 1 keeps all five lines in their present wording and order, under the finished heading.

The boundaries need care. An empty group must produce no notification, and a loop that starts at 0 and runs while the index is below the list's count gives that for free. A sim with no history sees only the summary, with zeros for both new counts. The end of each batch has to be clamped to the list's count, so that 4 entries give exactly one notification and 5 give two. A check in the game should cover 0, 4 and 5 entries in one group, plus a record that mixes both states, and confirm that the two counts add up to the total.

Little else is affected. Bookshelf registers the interaction through DEBUG_HasRead.Singleton, which keeps its name and type, so that registration works as it does now. The first sentence of the summary keeps its wording, and the summary is still created with Actor.ObjectId while the book notifications are created without it. The comment at the top of the file promises one notification per entry with a finish time, which would no longer be true, so it has to describe the grouped output instead. The lists also need the System.Collections.Generic import.

@@ -1,9 +1,11 @@
 /*
  * Shows a sim's reading history as debug notifications. It first gives a summary of how many
- * entries the sim's read-book record holds, then one notification per entry with its ID, title,
- * current page, times read and finish time. Titles come from looking the ID up in the general book
- * table and then in the skill book table.
+ * entries the sim's read-book record holds and how many of them are finished, then lists the
+ * unfinished and the finished books separately, several to a notification. Each entry has the ID,
+ * title, current page and times read, plus the finish time once the book has been finished. Titles
+ * come from looking the ID up in the general book table and then in the skill book table.
  */
+using System.Collections.Generic;
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.Interactions;
 using Sims3.Gameplay.Autonomy;
@@ -25,6 +27,9 @@
     {
         public static readonly InteractionDefinition Singleton = new Definition();
 
+        // Keeps a long history from flooding the screen without making one notification too tall.
+        const int kEntriesPerNotification = 4;
+
         [DoesntRequireTuning]
         sealed class Definition : InteractionDefinition<Sim, IGameObject, DEBUG_HasRead>
         {
@@ -42,11 +47,9 @@
 
         protected override bool Run()
         {
-            int ReadBooks = Actor.ReadBookDataList.Count;
-            string message = Actor.Name + " is reading/has read " + ReadBooks + " book(s).";
-
-            StyledNotification.Format format = new StyledNotification.Format(message, Actor.ObjectId, StyledNotification.NotificationStyle.kDebugAlert);
-            StyledNotification.Show(format);
+            // Entries are collected first, so the summary can give both counts before any book is shown.
+            List<string> unfinished = new List<string>();
+            List<string> finished = new List<string>();
 
             // Declared once outside the loop and reused as out targets for each lookup.
             BookGeneralData gen;
@@ -67,16 +70,53 @@
                     title = skill.Title;
                 }
 
-                message = "Book ID: " + mBook.BookID + "\n Book Title: " + title +
-                "\n Current Page: " + mBook.CurrentPage + "\n Times Read: " + mBook.TimesRead +
-                "\n Time Finished: " + mBook.TimeFinished;
+                string entry = "Book ID: " + mBook.BookID + "\n Book Title: " + title +
+                "\n Current Page: " + mBook.CurrentPage + "\n Times Read: " + mBook.TimesRead;
 
-                format = new StyledNotification.Format(message, StyledNotification.NotificationStyle.kDebugAlert);
-                StyledNotification.Show(format);
+                // The finish time only means something once the book has been read to the end.
+                if (mBook.TimesRead > 0)
+                {
+                    finished.Add(entry + "\n Time Finished: " + mBook.TimeFinished);
+                }
+                else
+                {
+                    unfinished.Add(entry);
+                }
+            }
 
-            }
+            int ReadBooks = Actor.ReadBookDataList.Count;
+            string message = Actor.Name + " is reading/has read " + ReadBooks + " book(s)." +
+            "\n Finished: " + finished.Count + "\n Unfinished: " + unfinished.Count;
+
+            StyledNotification.Format format = new StyledNotification.Format(message, Actor.ObjectId, StyledNotification.NotificationStyle.kDebugAlert);
+            StyledNotification.Show(format);
+
+            ShowEntries("Unfinished Books", unfinished);
+            ShowEntries("Finished Books", finished);
 
             return true;
         }
+
+        // Shows the entries in batches, each headed by the range it covers. An empty list shows nothing.
+        static void ShowEntries(string heading, List<string> entries)
+        {
+            for (int first = 0; first < entries.Count; first += kEntriesPerNotification)
+            {
+                int last = first + kEntriesPerNotification;
+                if (last > entries.Count)
+                {
+                    last = entries.Count;
+                }
+
+                string message = heading + " " + (first + 1) + "-" + last + " of " + entries.Count;
+                for (int i = first; i < last; i++)
+                {
+                    message += "\n\n" + entries[i];
+                }
+
+                StyledNotification.Format format = new StyledNotification.Format(message, StyledNotification.NotificationStyle.kDebugAlert);
+                StyledNotification.Show(format);
+            }
+        }
     }
 }
